Cloning an inventory marker always uses the same settings. The temporary block given to the native clone routine gets one integer and one byte from game globals and three floats fixed at 1.0, so code in this assembly that needs a different value must rebuild the whole call by hand.

Let such code replace any of those five values for a single clone and keep the usual ones for the rest, without touching the game globals. A float that is NaN or infinite should be refused with an argument error before any native call. The existing parameterless clone must behave as it does today.

Clone prepares a zeroed 0x100-byte block and hands it, together with this object's pointer, to a native routine. Two of the things it writes are pointers, at 0x18 and 0x48. The other five are plain values: a 32-bit integer at 0x60, a byte at 0x64, and three floats at 0x68, 0x6C and 0x70. The integer and the byte are copied from the globals behind VID523909 and VID511989, and the floats are the literal 1.0f.

The need comes from the fact that all five are decided inside the method and Clone takes no arguments. Someone who wants a different float at 0x68 has to repeat the allocation, the pointer writes, the native call and the two follow-up routines that the summary mentions for offsets 0x38 and 0x8. Getting any of that wrong means handing native code a bad block, so the knowledge should stay in one place.

The integer and the byte have a tempting workaround, which is to overwrite the globals, clone, and put the old values back. I reject that because other code in the game probably reads the same globals, and anything that clones in between would pick up the temporary value. Writing the caller's choice into the private block affects this one clone only.

So I move the body into an internal method, CloneWith, with five optional nullable parameters, and let Clone call it with none of them set. Null means the usual value. Nullable parameters suit this better than sentinel numbers, because zero is a perfectly good integer or byte and must be distinguishable from no choice at all. The two pointers at 0x18 and 0x48 stay out of reach: they are fixed addresses rather than settings, and I see no sensible reason for a caller to swap them.

I name the parameters after their offsets, at60 through at70. The present lines say where each value goes but not what the native side does with it, and a friendlier name would claim a meaning that I have not established. The offsets are also how the rest of the method speaks about the block, so a reader can match a parameter to its write at a glance.

Take a caller who wants 2.0 at 0x68 and nothing else changed. Under the present lines the block always holds 1.0, 1.0, 1.0 in the three float slots, whatever the caller hopes for. With CloneWith(at68: 2.0f) it holds 2.0, 1.0, 1.0, while 0x60 and 0x64 still come from the globals. With CloneWith(at60: 0) the integer slot receives 0 and VID523909 is not read at all, since the null-coalescing operator evaluates its right side only when the left is null.

Opening the floats to callers brings a new risk: a failed division upstream could put NaN or infinity into native memory, where the damage would probably surface far from its cause. A small helper therefore picks the given value or 1.0 and throws ArgumentOutOfRangeException, naming the parameter, when the result is not finite. I run it for all three floats at the top of CloneWith, ahead of the pointer check and the allocation, so a refused call touches no native memory. Zero and negative floats are allowed through, because nothing here tells me the native routine objects to them.

The parameterless path has to stay as it is. It passes five nulls, so the helper returns 1.0 three times and can never throw, after which the NullReferenceException for a zero pointer is still the first failure a caller can meet. Both globals are read at the same point and written to the same offsets as before. The one difference is an extra managed frame.

I keep the new method internal and leave the interfaces alone. The wrapper class is itself internal, so code in the same assembly that holds the concrete type is the only possible audience today. Extending BSInvMarker or NiObject would oblige other implementations to follow, which is a separate decision. The type is registered through typeof, so an additional method does not disturb that. The comment at the top of the source describes Clone alone and needs a sentence about the new method, and the long summary moves to the method that now does the work.

A test should pin down the block contents just before the native call: with no arguments, the two global values and three times 1.0; with one argument, that slot changed and the other four as usual; with at60 or at64 set to zero, a real zero and not the global. It should also check that NaN and both infinities are refused for each of the three floats with the matching parameter name, and that no allocation happens in those cases. Whether the native routine honours every combination still has to be checked inside the game.

@@ -2,7 +2,8 @@
  * Wraps a native extra-data marker, giving reference counting, cloning and access to its name by
  * fixed offsets from Address. IncRef and DecRef share the 32-bit counter at Address + 8. Clone
  * hands this object and a prepared temporary buffer to native code and wraps the object that comes
- * back.
+ * back. CloneWith does the work for Clone and lets code in this assembly replace any of the five
+ * plain values in that buffer for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal sealed class impl_0eef_BSInvMarker : VirtualObject, BSInvMarker, NiExtraData, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
     {
+        /// <summary>
+        /// Written to each of the three floats of the clone block unless the caller gives another.
+        /// </summary>
+        private const float DefaultCloneFloat = 1.0f;
+
         /// <summary>
         /// Atomically adds one to the counter at Address + 8.
         /// </summary>
@@ -38,12 +44,31 @@
         }
 
         /// <summary>
-        /// Fills a zeroed 0x100-byte block at fixed offsets, passes it with this pointer to a
-        /// native routine, then calls two routines on offsets 0x38 and 0x8 of the block before the
-        /// using frees it.
+        /// Clones with the usual values: the two game globals and 1.0 for each of the three floats.
         /// </summary>
         public NiObject Clone()
         {
+            return CloneWith();
+        }
+
+        /// <summary>
+        /// Fills a zeroed 0x100-byte block at fixed offsets, passes it with this pointer to a
+        /// native routine, then calls two routines on offsets 0x38 and 0x8 of the block before the
+        /// using frees it. Each parameter is named after the offset it is written to, and null
+        /// keeps the usual value. The game globals themselves are never changed.
+        /// </summary>
+        /// <param name="at60">The 32-bit integer, or null to read it from VID523909.</param>
+        /// <param name="at64">The byte, or null to read it from VID511989.</param>
+        /// <param name="at68">The first float, or null for 1.0. Must be finite.</param>
+        /// <param name="at6C">The second float, or null for 1.0. Must be finite.</param>
+        /// <param name="at70">The third float, or null for 1.0. Must be finite.</param>
+        internal NiObject CloneWith(int? at60 = null, byte? at64 = null, float? at68 = null, float? at6C = null, float? at70 = null)
+        {
+            // Refuse bad floats before anything is allocated or handed to native code.
+            float float68 = PickCloneFloat(at68, "at68");
+            float float6C = PickCloneFloat(at6C, "at6C");
+            float float70 = PickCloneFloat(at70, "at70");
+
             var ptr = Cast<NiObject>();
             if (ptr == IntPtr.Zero)
                 throw new NullReferenceException("this");
@@ -53,11 +78,11 @@
                 allocation.Zero();
                 Memory.WritePointer(allocation.Address + 0x18, __VIDS.VID501133.Value);
                 Memory.WritePointer(allocation.Address + 0x48, __VIDS.VID501132.Value);
-                Memory.WriteInt32(allocation.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-                Memory.WriteUInt8(allocation.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-                Memory.WriteFloat(allocation.Address + 0x68, 1.0f);
-                Memory.WriteFloat(allocation.Address + 0x6C, 1.0f);
-                Memory.WriteFloat(allocation.Address + 0x70, 1.0f);
+                Memory.WriteInt32(allocation.Address + 0x60, at60 ?? Memory.ReadInt32(__VIDS.VID523909.Value));
+                Memory.WriteUInt8(allocation.Address + 0x64, at64 ?? Memory.ReadUInt8(__VIDS.VID511989.Value));
+                Memory.WriteFloat(allocation.Address + 0x68, float68);
+                Memory.WriteFloat(allocation.Address + 0x6C, float6C);
+                Memory.WriteFloat(allocation.Address + 0x70, float70);
                 
                 var retVal = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
                     ptr,
@@ -70,6 +95,19 @@
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Returns the given float, or the default when it is null. Throws when it is NaN or
+        /// infinite.
+        /// </summary>
+        private static float PickCloneFloat(float? value, string name)
+        {
+            float result = value ?? DefaultCloneFloat;
+            if (float.IsNaN(result) || float.IsInfinity(result))
+                throw new ArgumentOutOfRangeException(name, result, "Value must be a finite number.");
+
+            return result;
         }
 
         #region NiExtraData implementation
